The payment gateway list gives no sign of which gateway the user has picked. A tap is passed on to the screen, but the row looks exactly as it did before, so anyone still on the list or coming back to it has to remember their choice. Please make the chosen row stand out, with only one gateway marked at a time. The mark should stay with its gateway through scrolling and changes to the list, and logos on visible rows shouldn't reload or flicker. The screen should also be able to set or clear the choice itself. Taps must keep reporting the gateway as they do now.

Today a tap does two things: the handler looks up the adapter position of the tapped view and passes the gateway at that position to the listener. Nothing in the row changes. The adapter does store the number in its position field, but the handler only uses it as an index into mBankList, and OnBindViewHolder sets the caption without consulting any notion of a chosen row. For a list whose purpose is to let someone choose where to pay, that is a real gap.

Take three gateways captioned Bank A, Bank B and Bank C. Tapping the second row currently puts 1 in position and hands Bank B to the listener, and all three rows look as they did before. Afterwards, tapping Bank B should also mark its row, and tapping Bank C next should clear Bank B and mark Bank C. The listener should receive Bank B and then Bank C, just as it does now.

The obvious shortcut is to reuse the stored position during binding. I don't want that, for two reasons. Its default value is 0, so the first row would look chosen before anyone had tapped. More importantly, the adapter holds the caller's list by reference, so the contents can shift underneath it. If a gateway is inserted at the top after Bank B is picked, index 1 now belongs to Bank A, and the mark would sit on the wrong bank.

So I remember the gateway object in mSelectedGateway and compare by reference. With the same insertion, Bank B moves to index 2 and is still the object that matches when its row is bound. The position field then has no purpose beyond the handler, so it becomes a local there, and the adapter doesn't carry two competing memories of the last tap.

The cost of identity is that a screen which refills its list with freshly built objects loses the mark, even if the captions are the same. Matching by caption would survive that, but I have no evidence that captions are unique, and marking two different gateways because they share a name is worse than marking none. A screen that rebuilds its data can name the new object itself through setSelectedGateway, and passing null there clears the choice. The tap handler uses the same method, so there is one route by which the selection changes.

Next is how the mark looks. I can't assume anything about the row's background, so replacing it is risky: the layout may rely on its own background or padding. The caption is the safer place. I use the text view's own link colour, which normally comes from the theme and should therefore suit it, plus fake bold so the mark doesn't rest on colour alone. LinkTextColors can be null under an unusual style, so the code falls back to the ordinary caption colours, and the bold still shows.

I also set Selected on the row view. That gives accessibility services the state, and any state list in the layout that responds to selection will follow it. It costs one assignment and keeps the meaning of the mark in the view tree as well as in the paint.

Undoing the mark has to be exact, because views are recycled. OnCreateViewHolder applies the font to the caption first, so I record the caption's colours and paint flags in the holder after that point. ShowSelected derives both looks from those recorded values. If the font setup happens to set a paint flag, it survives deselection, which simply clearing the bold bit might not guarantee.

For the same reason OnBindViewHolder must call ShowSelected for every row, with false as well as true. If it only acted on the chosen row, a view that once showed Bank B could be reused for another gateway further down and still appear bold.

Then there is refreshing rows when the choice changes. Calling NotifyDataSetChanged would work, but it rebinds everything, and each bind starts a Picasso load with a placeholder, so logos could flash on every tap. Even NotifyItemChanged on two rows runs the full bind and normally a change animation. The adapter already has mRecyclerView, so I ask it for the live holder at the affected position and restyle that directly. Only when there is no such holder, because the row is off screen or the list is waiting for a layout, do I fall back to NotifyItemChanged. That fallback matters: a row view kept just off screen could otherwise come back with its old look.

RefreshRowsOf walks the current list rather than relying on a remembered index. It copes with a previously chosen gateway that has moved, with one that has been removed, where nothing matches and nothing happens, and with the same object appearing twice, where both rows stay consistent with what binding would show. Payment gateway lists are presumably short, so a linear walk per tap is of no concern.

In the handler, I fetch the gateway from the list first, then select it, then call the listener. A tap whose position cannot be resolved still fails at the list lookup, as it does today, before any mark moves. Marking comes before the callback because the listener may well leave the screen, and the row should already be right by then. Tapping the chosen gateway again returns early from setSelectedGateway, yet the listener is still called, so a user can retry the same bank. PaymenyFragment constructs the adapter with the same three arguments, registers itself and implements onImageClicked, and none of that has to change.

A test should pin down several things: no row is marked before the first tap; tapping Bank B and then Bank C leaves only Bank C marked, with one callback per tap; tapping Bank C again calls back once more. It should also insert a gateway above the chosen one, notify the adapter, and check that the mark has moved with its bank. Scrolling a long list should show no stray bold captions, and setSelectedGateway(null) should restore the original colours and flags. How the link colour reads against the real row layout needs a look on a device.

@@ -2,9 +2,11 @@
  * Lists payment gateways in a RecyclerView, with each row showing a bank's caption and logo. The
  * list given to the constructor is kept by reference and read directly rather than copied.
  * OnCreateViewHolder inflates a row, sets its font and wires the click handler. OnBindViewHolder
- * sets the caption and loads the logo with Picasso, showing a placeholder drawable. A tap resolves
- * the row's adapter position and hands the matching gateway to the listener given through
- * setViewClickListener.
+ * sets the caption, marks the row when its gateway is the selected one, and loads the logo with
+ * Picasso, showing a placeholder drawable. A tap resolves the row's adapter position, selects the
+ * matching gateway and hands it to the listener given through setViewClickListener. The selection
+ * belongs to the gateway object, not to a position, and can also be set from outside through
+ * setSelectedGateway.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using SharedProject.Classes;
 using Square.Picasso;
 using Android.Content.Res;
+using Android.Graphics;
 
 namespace WelraVan.Droid.Classes.adapter
 {
@@ -35,10 +38,10 @@
 		/// </summary>
 		private string bankLogoURL;
 		/// <summary>
-		/// Position of the last tapped row. It is separate from the position parameter of
-		/// OnBindViewHolder.
+		/// Gateway whose row is marked as chosen, or null when there is none. The object is kept
+		/// instead of its position because the caller's list may change after the choice.
 		/// </summary>
-		private int position;
+		private PaymentGateWays_Model mSelectedGateway = null;
 
 		public PaymentAdapter (Activity activity, List<PaymentGateWays_Model> banklist, RecyclerView recyclerview)
 		{
@@ -54,6 +57,47 @@
 
 		private PaymentAdapter.ViewClickListener mViewClickListener = null;
 
+		/// <summary>
+		/// Marks the row of the given gateway as chosen and unmarks the previous one. The gateway
+		/// must be an object from the list given to the constructor. Null clears the choice. The
+		/// click listener is not called.
+		/// </summary>
+		public void setSelectedGateway(PaymentGateWays_Model gateway)
+		{
+			if (object.ReferenceEquals(mSelectedGateway, gateway))
+				return;
+
+			PaymentGateWays_Model previousGateway = mSelectedGateway;
+			mSelectedGateway = gateway;
+			RefreshRowsOf(previousGateway);
+			RefreshRowsOf(gateway);
+		}
+
+		private bool IsSelected(PaymentGateWays_Model gateway)
+		{
+			return mSelectedGateway != null && object.ReferenceEquals(mSelectedGateway, gateway);
+		}
+
+		private void RefreshRowsOf(PaymentGateWays_Model gateway)
+		{
+			if (gateway == null)
+				return;
+
+			for (int i = 0; i < mBankList.Count; i++)
+			{
+				if (!object.ReferenceEquals(mBankList[i], gateway))
+					continue;
+
+				// A row on screen is restyled in place so that its logo is not loaded again. Any
+				// other row is bound again before it is next shown.
+				PaymentHolder rowHolder = mRecyclerView.FindViewHolderForAdapterPosition(i) as PaymentHolder;
+				if (rowHolder != null)
+					rowHolder.ShowSelected(IsSelected(gateway));
+				else
+					NotifyItemChanged(i);
+			}
+		}
+
 		public override int ItemCount
 		{
 			get
@@ -66,6 +110,8 @@
 		{
 			PaymentHolder myholder = holder as PaymentHolder;
 			myholder.BankName.Text = mBankList[position].Bankcaption;
+			// Set for every row, because a recycled view may still carry the mark of another gateway.
+			myholder.ShowSelected(IsSelected(mBankList[position]));
 			bankLogoURL = mBankList[position].Banklogo;
 			// Lowercases a leading 'H' so a URL starting "Http" loads as "http". An empty or missing
 			// logo loads nothing, so the placeholder stays.
@@ -96,7 +142,9 @@
 			PaymentHolder holder = new PaymentHolder(itemView)
 			{
 				BankName = txt_BankName,
-				BankLogo = img_BankLogo
+				BankLogo = img_BankLogo,
+				CaptionColors = txt_BankName.TextColors,
+				CaptionPaintFlags = txt_BankName.PaintFlags
 			};
 
 			return holder;
@@ -107,8 +155,11 @@
 		{
 			// The position is looked up at tap time because a recycled view may now show a
 			// different gateway than when it was created.
-			position = mRecyclerView.GetChildAdapterPosition((View)sender);
-			mViewClickListener.onImageClicked(mBankList[position]);
+			int tappedPosition = mRecyclerView.GetChildAdapterPosition((View)sender);
+			PaymentGateWays_Model tappedGateway = mBankList[tappedPosition];
+			// Marked before the listener runs, since the listener may leave the screen.
+			setSelectedGateway(tappedGateway);
+			mViewClickListener.onImageClicked(tappedGateway);
 		}
 
 		public class PaymentHolder : RecyclerView.ViewHolder
@@ -116,6 +167,30 @@
 			public View mMainView { get; set; }
 			public TextView BankName { get; set; }
 			public ImageView BankLogo { get; set; }
+			/// <summary>
+			/// Caption colours and paint flags of an unmarked row, recorded once the font is set.
+			/// </summary>
+			public ColorStateList CaptionColors { get; set; }
+			public PaintFlags CaptionPaintFlags { get; set; }
+
+			/// <summary>
+			/// Shows the row as chosen, or restores its ordinary look.
+			/// </summary>
+			public void ShowSelected(bool selected)
+			{
+				mMainView.Selected = selected;
+				if (selected)
+				{
+					// The link colour may be missing from the style; the bold caption still shows.
+					BankName.SetTextColor(BankName.LinkTextColors ?? CaptionColors);
+					BankName.PaintFlags = CaptionPaintFlags | PaintFlags.FakeBoldText;
+				}
+				else
+				{
+					BankName.SetTextColor(CaptionColors);
+					BankName.PaintFlags = CaptionPaintFlags;
+				}
+			}
 
 			public PaymentHolder(View view) : base(view)
 			{
